Clearing every occurrence of a value works directly on a reference collection, but the value-type collections (bool, 32-bit character, int, byte, ulong, IntPtr, float and double) offer no such operation. Code holding one of them has to go through the Impl statics or write its own loop. We want PruneAll to be callable on each of these collections and on the active structures built on them, with the meaning the reference variant has, and without existing implementers having to supply anything. The char collection is declared elsewhere and stays out of scope, as does Fill.

The comment on the Boolean family states the gap plainly: its COLLECTION declares no Fill or PruneAll, and those exist only as Impl statics. So someone who holds a CollectionBoolean can test a value and prune one occurrence, but cannot ask for all of them to go. The remaining value families in this area follow the same pattern, and each ACTIVE interface simply inherits what its COLLECTION has, so the gap carries down to ActiveInteger_32, ActiveReal_64 and the rest.

This matters because the element type is the only thing that changes between these families. A caller moving from the reference variant to the int variant expects the same vocabulary, and an asymmetry of this sort gets papered over with small loops at call sites. Those loops are easy to get slightly wrong, for instance by testing once and pruning once, which works until a value occurs twice.

The most direct cure is to declare PruneAll on every value COLLECTION. I reject it because these are interfaces: a new abstract member obliges every implementer to supply it, and the program has a whole layer of types built on them, such as BagReal_64, CursorStructureInteger_32 and ListCharacter_32. Any class behind those would probably stop compiling until it gained the method, which is far too high a price for something that can be expressed through members they already have.

An interface member with a default body would spare the implementers, but it needs both a language version and a runtime that support it. Nothing in these declarations relies on anything so recent, and I do not want a convenience to raise the platform requirement. Extension methods ask much less, and at the call site they read like an ordinary member call.

So I put one small static class after each value COLLECTION, holding a single PruneAll whose first parameter is that interface. I considered one class at the bottom with eight overloads, which would behave the same, but the declarations are grouped by element type and a reader of the int family should find its operation there. A shared generic helper does not fit either: the families have no common generic parent, so it would need delegates for Has and Prune and would be longer than the loop it replaces.

The body is the plain one: while Has(v) holds, call Prune(v). It depends on nothing but those two members, returns nothing, and names its receiver Current, a name this code base already uses for the structure a static body acts on. Which elements count as equal is left entirely to the collection, so a comparison mode set on it keeps its effect through Has and Prune.

Take a CollectionInteger_32 holding 4, 7, 4, 9, in a structure where Prune takes out one occurrence. Today a call to PruneAll(4) on that interface does not compile, and a lone Prune(4) leaves one 4 behind. With the new class, Has(4) answers true, Prune runs, Has(4) is true again, Prune runs again, and the third Has(4) is false. That is three membership tests and two removals, and 7 and 9 remain.

With the same contents and PruneAll(5), the first Has(5) is false and the loop body never runs, so Prune is not called at all. An empty collection takes the same path. That is worth keeping, because an implementer may be strict about pruning a value that is absent, and this form never asks it to do so.

The loop does have a condition: it ends only if each Prune really removes an occurrence that Has can see. If some structure prunes only from a current position onwards while Has looks at everything, the call could spin. I cannot detect that from outside, since these interfaces give no count to compare before and after. I therefore state the condition in the comments instead of inventing a guard that would stop early and leave values behind in silence.

The two floating-point families deserve an extra sentence, because NaN does not equal itself under the == operator. If Has compares that way, PruneAll(double.NaN) finds nothing and returns at once. If Has does recognise a NaN, then Prune must recognise it as well or the loop never finishes. Both outcomes belong to the implementer, and the comment on the float and double classes says so. For IntPtr, a zero pointer is an element like any other and needs no special treatment.

Existing calls keep their meaning because C# prefers an applicable instance member to an extension method. Several types, BagBoolean and CursorStructureInteger_32 among them, also derive from CollectionReference, which already has a PruneAll taking an object. Calling PruneAll(true) on a BagBoolean therefore binds to that member by boxing, exactly as it does now. The new method serves receivers typed as the value COLLECTION or as an ACTIVE interface.

I also thought about having the new method check whether its receiver is a CollectionReference and hand over to that PruneAll. That would pick up any specialised version an implementer has, but it would box the value and move the decision about equality to the object-typed members. How each implementer treats a boxed bool or uint would have to be checked type by type, so I stay with the typed members. One practical point for callers is that the Access namespace must be imported for the method to be found; writing a type with an Access prefix is not enough.

Fill stays as it is. Offering it would mean walking another container's linear view, which brings in the traversal interfaces and raises its own question of what to do when Extendible turns false midway. That is a separate decision. The Boolean comment does have to change, though, since saying that both operations exist only as Impl statics would no longer be true. It should keep that claim for Fill and point to the static classes for PruneAll.

A test should use a small fake per element type that records its calls. It should pin down that a value present twice is pruned twice and then gone, that other values survive, that an absent value causes one Has and no Prune, and that an ActiveInteger_32 receiver works as well as a CollectionInteger_32 one. For the 32-bit characters I would include a value above 0xFFFF, such as 0x1F600, to show that nothing narrows it to char. A compile-level check that a BagBoolean call still reaches the object-typed member would complete the set.

@@ -65,7 +65,8 @@
 
 /// <summary>
 /// The Boolean family has the same shape as the reference one, but its COLLECTION adds Extendible
-/// and declares no Fill or PruneAll; those exist only as Impl statics.
+/// and declares no Fill or PruneAll. Fill exists only as an Impl static; PruneAll is also offered,
+/// for each value COLLECTION of this file, by the static class that follows the interface.
 /// </summary>
 public interface ContainerBoolean : Kernel.Any
 {
@@ -84,6 +85,25 @@
 	bool IsInserted([In] bool v);
 }
 
+/// <summary>
+/// PruneAll for every bool COLLECTION, built on Has and Prune alone so that implementers need not
+/// supply it. An implementer's own applicable PruneAll takes precedence in a call.
+/// </summary>
+public static class CollectionBooleanExtensions
+{
+	/// <summary>
+	/// Calls Prune while Has(v) holds, so it ends only if each Prune removes an occurrence; with v
+	/// absent it does nothing.
+	/// </summary>
+	public static void PruneAll(this CollectionBoolean Current, [In] bool v)
+	{
+		while (Current.Has(v))
+		{
+			Current.Prune(v);
+		}
+	}
+}
+
 public interface ActiveBoolean : CollectionBoolean
 {
 	bool Item();
@@ -122,6 +142,21 @@
 	bool IsInserted([In] uint v);
 }
 
+/// <summary>PruneAll for every 32-bit character COLLECTION, built on Has and Prune alone.</summary>
+public static class CollectionCharacter_32Extensions
+{
+	/// <summary>
+	/// Calls Prune while Has(v) holds; each Prune must remove an occurrence for it to end.
+	/// </summary>
+	public static void PruneAll(this CollectionCharacter_32 Current, [In] uint v)
+	{
+		while (Current.Has(v))
+		{
+			Current.Prune(v);
+		}
+	}
+}
+
 public interface ActiveCharacter_32 : CollectionCharacter_32
 {
 	uint Item();
@@ -145,6 +180,21 @@
 	bool IsInserted([In] int v);
 }
 
+/// <summary>PruneAll for every int COLLECTION, built on Has and Prune alone.</summary>
+public static class CollectionInteger_32Extensions
+{
+	/// <summary>
+	/// Calls Prune while Has(v) holds; each Prune must remove an occurrence for it to end.
+	/// </summary>
+	public static void PruneAll(this CollectionInteger_32 Current, [In] int v)
+	{
+		while (Current.Has(v))
+		{
+			Current.Prune(v);
+		}
+	}
+}
+
 public interface ActiveInteger_32 : CollectionInteger_32
 {
 	int Item();
@@ -168,6 +218,21 @@
 	bool IsInserted([In] byte v);
 }
 
+/// <summary>PruneAll for every byte COLLECTION, built on Has and Prune alone.</summary>
+public static class CollectionNatural_8Extensions
+{
+	/// <summary>
+	/// Calls Prune while Has(v) holds; each Prune must remove an occurrence for it to end.
+	/// </summary>
+	public static void PruneAll(this CollectionNatural_8 Current, [In] byte v)
+	{
+		while (Current.Has(v))
+		{
+			Current.Prune(v);
+		}
+	}
+}
+
 public interface ActiveNatural_8 : CollectionNatural_8
 {
 	byte Item();
@@ -191,6 +256,21 @@
 	bool IsInserted([In] ulong v);
 }
 
+/// <summary>PruneAll for every ulong COLLECTION, built on Has and Prune alone.</summary>
+public static class CollectionNatural_64Extensions
+{
+	/// <summary>
+	/// Calls Prune while Has(v) holds; each Prune must remove an occurrence for it to end.
+	/// </summary>
+	public static void PruneAll(this CollectionNatural_64 Current, [In] ulong v)
+	{
+		while (Current.Has(v))
+		{
+			Current.Prune(v);
+		}
+	}
+}
+
 public interface ActiveNatural_64 : CollectionNatural_64
 {
 	ulong Item();
@@ -214,6 +294,21 @@
 	bool IsInserted([In] IntPtr v);
 }
 
+/// <summary>PruneAll for every IntPtr COLLECTION, built on Has and Prune alone.</summary>
+public static class CollectionPointerExtensions
+{
+	/// <summary>
+	/// Calls Prune while Has(v) holds; each Prune must remove an occurrence for it to end.
+	/// </summary>
+	public static void PruneAll(this CollectionPointer Current, [In] IntPtr v)
+	{
+		while (Current.Has(v))
+		{
+			Current.Prune(v);
+		}
+	}
+}
+
 public interface ActivePointer : CollectionPointer
 {
 	IntPtr Item();
@@ -237,6 +332,22 @@
 	bool IsInserted([In] float v);
 }
 
+/// <summary>PruneAll for every float COLLECTION, built on Has and Prune alone.</summary>
+public static class CollectionReal_32Extensions
+{
+	/// <summary>
+	/// Calls Prune while Has(v) holds; each Prune must remove an occurrence for it to end. Has
+	/// decides whether a NaN matches; if it does, Prune must match it too.
+	/// </summary>
+	public static void PruneAll(this CollectionReal_32 Current, [In] float v)
+	{
+		while (Current.Has(v))
+		{
+			Current.Prune(v);
+		}
+	}
+}
+
 public interface ActiveReal_32 : CollectionReal_32
 {
 	float Item();
@@ -260,6 +371,22 @@
 	bool IsInserted([In] double v);
 }
 
+/// <summary>PruneAll for every double COLLECTION, built on Has and Prune alone.</summary>
+public static class CollectionReal_64Extensions
+{
+	/// <summary>
+	/// Calls Prune while Has(v) holds; each Prune must remove an occurrence for it to end. Has
+	/// decides whether a NaN matches; if it does, Prune must match it too.
+	/// </summary>
+	public static void PruneAll(this CollectionReal_64 Current, [In] double v)
+	{
+		while (Current.Has(v))
+		{
+			Current.Prune(v);
+		}
+	}
+}
+
 public interface ActiveReal_64 : CollectionReal_64
 {
 	double Item();
